If setting up the bank statement posting controller fails partway, the string lists it has already created for itself are never disposed; only the base is cleaned up. Normal disposal has a similar gap: when one of these lists throws while being released, the ones after it are skipped.

Every string list the controller creates and keeps should be released in both situations, in today's order and before the base, and at most once even if disposal is repeated. A failure must still reach the caller; if several releases fail, the last one may surface. Translation keys, texts and public members stay as they are.

The controller creates three string lists that it keeps in its own fields: the transfer field types, the allocation types and the warning text for deletion. Their release is written down in one place only, the disposing branch of `Dispose`. The constructor has its own failure path, and that path goes straight to `base.Dispose ( true )`, which bypasses the override in this class. So the code that knows about the three fields never runs when construction breaks off.

Take a concrete case. The second registration, the one with the key "BSATypeStatementStringList", throws. At that point two lists exist and both fields are set. Under the present lines `complete` is still false, the finally block calls `base.Dispose ( true )`, and neither list gets a `Dispose` call. With the new lines both lists are already noted for release, so both are disposed in order of creation, then the base is disposed, and the exception from the registration goes on to the caller.

The second case is ordinary teardown. Suppose the transfer field type list throws from its `Dispose`. Today control leaves the try block at once, the finally block disposes the base, and the allocation list and the warning list are never touched: one of three is attempted. With the new lines all three are attempted, the base follows, and the exception still leaves `Dispose`.

Both gaps come from the same cause. Creation and release are written as two separate enumerations of the same fields, and the failure path has no access to the second one. I want each list to be noted for release at the moment it is created, and a single release routine that both the constructor and `Dispose` use. Then a list added later cannot be remembered in one place and forgotten in the other.

The obvious shortcut is to call `Dispose ( true )` from the constructor's finally block. I don't take it, because that call is virtual and the class is not sealed. A derived class would have its override run before its own constructor body has started. The present code avoids this by naming the base explicitly, and I keep that property with a private method that releases the lists and then calls `base.Dispose ( true )` non-virtually.

Another option is to keep the null checks and nest one try/finally per list. That works for three lists, but it becomes a staircase, and every new list needs another level as well as another null check. A queue of release actions says the same thing once. It also removes the null checks, since a list that was never created never gets into the queue.

I use actions rather than a queue of `IDisposable`. The two bank statement lists are disposed today by a direct call on their own type, while the warning list goes through an `as IDisposable` test because its field type need not declare the interface. Actions let me keep both forms exactly as they are, without assuming that the first two types implement the interface. The runtime test for the warning list simply moves to the point of creation.

The moment of noting matters. It has to come directly after the constructor call of the list and before its registration, because registration is the step most likely to fail. For the warning list there is also the `Add` of the default text in between, so noting it first covers a failure there too. If the constructor of a list itself throws, there is no object to release and nothing is queued.

The order of release stays as it is today: transfer field types, allocation types, warning. A queue gives me that directly, whereas a stack would reverse it. The lists also still go before the base. I have no evidence that anything depends on the order among the lists, but the base probably holds translator state that refers to them, so I see no reason to disturb a sequence that works.

To make every release run even when an earlier one throws, the routine takes one action out, runs it in a try block, and continues with the rest in finally. The depth is at most three. If two releases fail, the later exception replaces the earlier one, which is how nested finally blocks behave, and how a throwing base already hides a list's exception today. Collecting the failures into an aggregate would change the exception type callers get, so I leave that alone.

Because each action leaves the queue before it runs, a second call to `Dispose` finds an empty queue and goes only to the base. Today a second call would dispose all three lists again. The fields themselves keep their references, as they do now, so the getters return the same objects as before. The states that call `GetString` or `GetEnum` on those lists are unaffected.

The queue is set up in a field initializer, not in the constructor body. In C# those initializers run before the base constructor, so if the base ever reached the overridden `Dispose` during its own construction, the queue would already exist and be empty. The present null checks are safe in that situation, and I don't want to lose that.

The constructor becomes shorter if the creation of the kept lists moves into two private methods, one for the bank statement lists and one for the warning. The language and currency lists stay inline between them, so the registration sequence does not move. Those two are handed to `AddStringList` and not kept in a field here, so their release is probably the base's business; that still has to be checked. The keys "BankStatementTransferFieldTypeStrings", "BSATypeStatementStringList" and "BankStatementPostingControllerStrings" and the default German text are carried over unchanged, because the translations hang on them.

A test should pin down three things: a registration that throws during construction leaves no kept list undisposed and lets its own exception through; a list that throws on release does not stop the later lists or the base; and disposing twice releases each list once. The lists are created inside the controller, so such a test probably needs a form whose translator can be made to fail, and some way to observe disposal. The form creates the controller with `new BankStatementPostingController(this)`, and that signature does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nomledger;
 using NomledgerHelpers;
@@ -40,6 +41,11 @@
     /// String list for warning dialog when deleting a transaction and it describes a process
     /// </summary>
     private TTntStringList mWarningStringList;
+
+    /// <summary>
+    /// One release action for each string list kept by this controller, in order of creation
+    /// </summary>
+    private readonly Queue<Action> mStringListReleases = new Queue<Action> ();
     #endregion
 
     #region Constructors
@@ -48,19 +54,13 @@
     /// </summary>
     /// <param name="document">The posting form</param>
     public BankStatementPostingController ( TVBankStatementPostingForm document ) : base ( document ) {
-      // Same pattern as the frame constructor: if registering a list throws, the base is disposed
-      // so nothing registered so far is left behind.
+      // Same pattern as the frame constructor: if registering a list throws, the lists kept so far
+      // and the base are disposed so nothing created so far is left behind.
       bool complete = false;
       try {
         mForm = document;
 
-        mBankStatementTransferFieldTypeStringList = new VPersonalAccStringLists.BankStatementTransferFieldTypeStringList ();
-        // The registration key names the section whose translations fill this list; changing the
-        // key string loses the translated entries.
-        mForm.FormTranslator.Register ( mBankStatementTransferFieldTypeStringList, "BankStatementTransferFieldTypeStrings" );
-
-        mBankStatementAllocationTypeStatementStringList = new VCashbookStringLists.BankStatementAllocationTypeStatementStringList ();
-        mForm.FormTranslator.Register ( mBankStatementAllocationTypeStatementStringList, "BSATypeStatementStringList" );
+        CreateBankStatementStringLists ();
 
         string name = "LanguageStringList";
         // AddStringList takes the name by ref, so name is reassigned before each call instead of
@@ -70,19 +70,14 @@
         name = "CurrencyStringList";
         AddStringList ( ref name, new FrameworkStringLists.CurrencyStringList () );
 
-        // Warning
-        mWarningStringList = new TTntStringList ();
-        // Index 0 of this list is read by Delete; the German text is the default and is replaced
-        // by the translation registered below.
-        mWarningStringList.Add ( "Attention!\nManuell erfasste Buchungen werden nicht gelöscht. Ggf. bitte manuell löschen." );
-        base.GetTranslator ().Register ( mWarningStringList, "BankStatementPostingControllerStrings" );
-
+        CreateWarningStringList ();
 
         complete = true;
       }
       finally {
         if ( !complete ) {
-          base.Dispose ( true );
+          // Not the virtual Dispose: the constructor of a derived class has not run yet.
+          ReleaseStringListsAndBase ();
         }
       }
     }
@@ -94,24 +89,7 @@
     /// </summary>
     protected override void Dispose ( bool disposing ) {
       if ( disposing ) {
-        try {
-          if ( mBankStatementTransferFieldTypeStringList != null ) {
-            mBankStatementTransferFieldTypeStringList.Dispose ();
-          }
-          if ( mBankStatementAllocationTypeStatementStringList != null ) {
-            mBankStatementAllocationTypeStatementStringList.Dispose ();
-          }
-          // Disposed only if the runtime type implements IDisposable, so the field type need not
-          // declare it.
-          IDisposable warningList = mWarningStringList as IDisposable;
-          if ( warningList != null ) {
-            warningList.Dispose ();
-          }
-        }
-        finally {
-          // Runs in finally so the base is released even if disposing a string list throws.
-          base.Dispose ( true );
-        }
+        ReleaseStringListsAndBase ();
       }
       else {
         base.Dispose ( false );
@@ -174,6 +152,72 @@
       base.Delete();
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Creates the bank statement string lists and registers them with the translator of the form.
+    /// </summary>
+    private void CreateBankStatementStringLists () {
+      // Each list is noted for release before it is registered, so a failing registration cannot
+      // leave it behind.
+      mBankStatementTransferFieldTypeStringList = new VPersonalAccStringLists.BankStatementTransferFieldTypeStringList ();
+      mStringListReleases.Enqueue ( () => mBankStatementTransferFieldTypeStringList.Dispose () );
+      // The registration key names the section whose translations fill this list; changing the
+      // key string loses the translated entries.
+      mForm.FormTranslator.Register ( mBankStatementTransferFieldTypeStringList, "BankStatementTransferFieldTypeStrings" );
+
+      mBankStatementAllocationTypeStatementStringList = new VCashbookStringLists.BankStatementAllocationTypeStatementStringList ();
+      mStringListReleases.Enqueue ( () => mBankStatementAllocationTypeStatementStringList.Dispose () );
+      mForm.FormTranslator.Register ( mBankStatementAllocationTypeStatementStringList, "BSATypeStatementStringList" );
+    }
+
+    /// <summary>
+    /// Creates and registers the string list for the warning shown by Delete.
+    /// </summary>
+    private void CreateWarningStringList () {
+      mWarningStringList = new TTntStringList ();
+      // Released only if the runtime type implements IDisposable, so the field type need not
+      // declare it.
+      IDisposable warningList = mWarningStringList as IDisposable;
+      if ( warningList != null ) {
+        mStringListReleases.Enqueue ( () => warningList.Dispose () );
+      }
+      // Index 0 of this list is read by Delete; the German text is the default and is replaced
+      // by the translation registered below.
+      mWarningStringList.Add ( "Attention!\nManuell erfasste Buchungen werden nicht gelöscht. Ggf. bitte manuell löschen." );
+      base.GetTranslator ().Register ( mWarningStringList, "BankStatementPostingControllerStrings" );
+    }
+
+    /// <summary>
+    /// Releases the kept string lists in order of creation, even if one of them throws.
+    /// </summary>
+    private void ReleaseStringLists () {
+      if ( mStringListReleases.Count == 0 ) {
+        return;
+      }
+      // Taken out before it runs, so no list is released twice.
+      Action release = mStringListReleases.Dequeue ();
+      try {
+        release ();
+      }
+      finally {
+        ReleaseStringLists ();
+      }
+    }
+
+    /// <summary>
+    /// Releases the kept string lists and then the base.
+    /// </summary>
+    private void ReleaseStringListsAndBase () {
+      try {
+        ReleaseStringLists ();
+      }
+      finally {
+        // Runs in finally so the base is released even if disposing a string list throws.
+        base.Dispose ( true );
+      }
+    }
+    #endregion
     #endregion
   }
 }
